Tutorial setup only works for level 1, and that level's steps are wired straight into the setup routine. The routine also assumes there are always at least two steps to show at the start: it sets the index to 1 and spawns entries 0 and 1 directly. Giving another level a tutorial would mean copying the whole block, and a tutorial with a single step would crash. Step definitions should be kept apart from the spawning logic. The initial spawn should work for any step list, and level 1 must behave exactly as it does today.

Today `CreateTutorial(Contexts, IGameService, LevelSharpData)` reads the completion flag and then tests `data.Id == 1 && !isCompelet`. It builds three `TutorialInfo` entries inline: a REDLINE and two HAND prompts. It then calls `ReplaceTutorial(data.Id, 1, tutorialLists)` and spawns `tutorialLists[0]` and `tutorialLists[1]`. Three separate concerns sit in one `if` block: which level has a tutorial, what its steps are, and how many steps appear at the start. The hard-coded index 1 and the two hard-coded element accesses only hold for a list whose first two steps belong on screen together.

The cause is that the start of the tutorial is described by position and not by meaning. The red line is an overlay that belongs with the first swipe prompt, and that prompt is the first HAND step. So the real rule is to spawn every step up to and including the first HAND step, and to point the index at that step. For level 1 that rule gives exactly index 1 and steps 0 and 1. I will state it that way with `FindIndex` on `type == TutorialType.HAND`, then loop from 0 to that index. If a list has no HAND step at all, I fall back to spawning everything and setting the index to the last entry, so the value stays a valid position.

The step definitions move into a private static method that takes the `LevelSharpData` and returns the steps in display order. It returns an empty list for a level without a tutorial. A `switch` on `data.Id` with a `case 1:` block fits well. The existing brace that opens the inner scope becomes the case block, so the three parameter dictionaries keep their current text and indentation. Only a `break;` before that block's closing brace is new. `data.Id` is compared with the literal 1 and formatted into the save key, so it is probably an int, which a switch accepts. This is worth a quick check. I prefer the switch to a dictionary of level ids to lists, because the lists stay built on demand and read just like today.

I also looked at collapsing the repeated `parm.Add` runs into small parameter helpers. That would change every step's text and grow the change far past its purpose, so the dictionaries stay as they are. The public overload taking a `TutorialInfo` stays untouched, because the next-step system calls it with `tutorialInfo.TutorialLists[tutorialInfo.TutorialIndex]`. That system keeps receiving the same list and a starting index that follows the same meaning.

The completion flag is still loaded first with the same `tutorial_{0}` key, so nothing saved changes. If the flag is set, the method returns early. If the built list is empty, it also returns without touching the Tutorial component, just as a non-tutorial level does today. The `GameController` call keeps its signature.

Take level 1 with no saved flag. Today that produces `ReplaceTutorial(1, 1, list)` and two entities with assets `TutorialRedLineHand` and `TutorialHand`. Afterwards the steps are REDLINE, HAND, HAND, `FindIndex` returns 1, and the result is identical. Now take level 2 with no flag. Today the `if` fails and nothing happens. Afterwards the switch falls through to an empty list and the method returns, so again nothing happens. Now suppose a future level whose only step is a HAND prompt. Today's shape would throw on `tutorialLists[1]`. Afterwards the index is 0 and one entity is spawned.

The file's header comment says it sets up "the level 1 tutorial" and that "the first two steps are spawned at once". Both become inaccurate, so I will reword it to describe the per-level definitions and the first-HAND rule. The comment "Index 1 points at the last of the two steps spawned just below" disappears with the lines it described. A new comment beside the `FindIndex` call explains what the index means. The comment about the save key still holds.

A test should pin down four cases. With level 1 and the flag unset, the component gets index 1, the full three-step list, and exactly two entities, REDLINE first. With level 1 and the flag set, no entity is created and the component is not replaced. With any other id, nothing is created. With a hand-built single HAND step list, whether through a future case or by exercising the index rule directly, the index is 0 and one entity appears.

@@ -1,8 +1,8 @@
 /*
- * Sets up the level 1 tutorial unless a saved flag marks it complete, and creates one entity for
- * each tutorial step shown. The full step list is kept on the game context's Tutorial component.
- * The first two steps are spawned at once, and TutorialNextSystem spawns later steps as the index
- * advances.
+ * Sets up a level's tutorial unless a saved flag marks it complete, and creates one entity for
+ * each tutorial step shown. Only level 1 defines steps so far. The full step list is kept on the
+ * game context's Tutorial component. The steps up to and including the first HAND step are
+ * spawned at once, and TutorialNextSystem spawns later steps as the index advances.
  */
 using System.Collections.Generic;
 using BralaVik;
@@ -14,9 +14,31 @@
     {
         // This key matches the one TutorialNextSystem saves when the last step is done.
         bool isCompelet = _gameService.Load<bool>(string.Format("tutorial_{0}", data.Id));
-        if (data.Id == 1 && !isCompelet)
+        if (isCompelet)
+            return;
+        List<TutorialInfo> tutorialLists = BuildTutorialSteps(data);
+        if (tutorialLists.Count == 0)
+            return;
+
+        // Spawn every step up to and including the first HAND step, so leading overlays such as
+        // the red line show together with the first swipe prompt. The index points at the last
+        // step spawned here; TutorialNextSystem spawns the rest as it advances.
+        int lastInitial = tutorialLists.FindIndex(step => step.type == TutorialType.HAND);
+        if (lastInitial < 0)
+            lastInitial = tutorialLists.Count - 1;
+        _contexts.game.ReplaceTutorial(data.Id, lastInitial, tutorialLists);
+        for (int i = 0; i <= lastInitial; i++)
+            CreateTutorial(tutorialLists[i]);
+    }
+
+    // Returns the steps of a level's tutorial in the order they are shown, or an empty list when
+    // the level has none. Add a case here to give another level a tutorial.
+    private static List<TutorialInfo> BuildTutorialSteps(LevelSharpData data)
+    {
+        List<TutorialInfo> tutorialLists = new List<TutorialInfo>();
+        switch (data.Id)
         {
-            List<TutorialInfo> tutorialLists = new List<TutorialInfo>();
+            case 1:
             {
                 //第一步：添加划线
                 Dictionary<string, string> parm = new Dictionary<string, string>();
@@ -47,13 +69,10 @@
                 parm.Add("text_offsetx", "-0.3");
                 parm.Add("text_offsety", "-0.9");
                 tutorialLists.Add(new TutorialInfo(TutorialType.HAND, parm));
+                break;
             }
-
-            // Index 1 points at the last of the two steps spawned just below.
-            _contexts.game.ReplaceTutorial(data.Id, 1, tutorialLists);
-            CreateTutorial(tutorialLists[0]);
-            CreateTutorial(tutorialLists[1]);
         }
+        return tutorialLists;
     }
 
     public static GameEntity CreateTutorial(TutorialInfo info)
